A spawned actor always appears with the same rotation as the unit that creates it. When the spawning unit does not turn towards the deploy spot first, the new actor ends up looking wherever its creator happened to look, which has nothing to do with where it was placed. An ability type built on this one should be able to choose how its spawn faces: like the spawner, away from it along the deploy direction, or back towards it. Facing matters as soon as the new actor stands on the map. Abilities that make no choice must keep today's facing.

The instance data for a spawn sets OverrideTransform, then Pos from the deploy position and Rot from this.TacticalActor.Rot. So the position respects where the player placed the actor, while the rotation respects only the spawner. The two agree when the spawner has just turned to the deploy spot, and that turn is conditional: the coroutine calls TacticalNav.Face only if the def's FacePosition is set. With it off, the spawn inherits a stale orientation that has no relation to the deploy direction.

The coroutine already works out the direction I need. It subtracts the spawner's position from the deploy position, substitutes Vector3.back when the result is practically zero, and snaps to TacticalMap.OrthogonalGridDirections. That value is a local used for turning the spawner, so the code that fills in the rotation cannot reach it. The need is therefore a choice of facing plus a shared way to get that direction, and nothing new in terms of geometry.

I want the choice to belong to the ability type, so I make it a protected virtual property, SpawnedActorFacing, returning a small SpawnFacing enum with SameAsSpawner as the base answer. A subclass could already override GetActorInstanceData and overwrite Rot afterwards, but it would have to repeat the subtraction, the zero fallback and the snapping, and any drift between the copies would leave spawner and spawn on slightly different axes. A field on the def would let designers set it per asset, which is attractive, but that is a change to the def class and its serialized data, and a later field can simply feed this property. A settable property on the ability instance would be worse, because its value would probably be lost across a save.

The direction calculation moves into a private GetDeployDirection, and the coroutine uses it for its forward vector with the same arithmetic in the same order. GetSpawnRotation then switches on the facing: away uses Quaternion.LookRotation of that direction, towards uses its negation, and everything else returns this.TacticalActor.Rot. Rot is assigned as a whole today and is probably a Quaternion, which is what the switch returns; that type is the one thing to confirm at compile time.

Take a spawner at (0, 0, 0) with identity rotation, so looking along positive z, FacePosition off, and a deploy position of (2, 0, 0). Today the spawn gets identity and looks along z, sideways to the line between the two units. By default it still gets identity. With AwayFromSpawner the direction is (2, 0, 0), which snaps to the positive x axis, giving a yaw of 90 degrees. With TowardsSpawner it is the negative x axis, a yaw of 270 degrees, so the new actor looks at its creator.

The awkward case is a deploy position equal to the spawner's own. There is no real direction there, and the existing fallback picks Vector3.back. Keeping it in the shared method means LookRotation does not receive a zero vector from that case: away gives a yaw of 180 degrees and towards gives 0. Both are arbitrary but stable, and away matches the way the spawner itself is turned when FacePosition is on. An ability that replaces its user in place is better served by the default, which preserves the user's rotation.

Existing abilities should notice nothing. DeployTurretAbility and MorphIntoActorAbility derive from this class, and the turret one calls the base GetActorInstanceData and SpawnActorCrt; neither signature changes, and the base property sends them down the branch that returns the spawner's rotation. The comment beside the transform fields says that rotation and side both copy the spawning actor, which stops being true in general, so it has to be reworded: the side still copies, the rotation follows the chosen facing.

A test should use a small subclass for each facing and read Rot from the instance data it builds. It should pin the default to the spawner's exact rotation, the two directional modes to opposite yaws for the (2, 0, 0) placement, and the same-spot fallback for both. A further check is worth having with FacePosition on: the spawner's forward and the spawn's forward under AwayFromSpawner should land on the same grid axis, since sharing that calculation is the point of pulling it out.

@@ -39,6 +39,27 @@
       get
       {
         return this.Def<SpawnActorAbilityDef>();
+      }
+    }
+
+    /// <summary>
+    /// How a spawned actor is turned relative to the actor that spawns it.
+    /// </summary>
+    public enum SpawnFacing
+    {
+      SameAsSpawner,
+      AwayFromSpawner,
+      TowardsSpawner
+    }
+
+    /// <summary>
+    /// The facing given to the spawned actor. Derived abilities override it to pick another one.
+    /// </summary>
+    protected virtual SpawnFacing SpawnedActorFacing
+    {
+      get
+      {
+        return SpawnFacing.SameAsSpawner;
       }
     }
 
@@ -141,11 +162,11 @@
       else
         instanceData = new TacActorInstanceData();
       instanceData.Source = (object) this.SpawnActorAbilityDef;
-      // OverrideTransform makes the spawn use the Pos and Rot set here; the rotation and side copy
-      // the spawning actor.
+      // OverrideTransform makes the spawn use the Pos and Rot set here; the rotation follows
+      // SpawnedActorFacing and the side copies the spawning actor.
       instanceData.OverrideTransform = true;
       instanceData.Pos = deployPos;
-      instanceData.Rot = this.TacticalActor.Rot;
+      instanceData.Rot = this.GetSpawnRotation(deployPos);
       instanceData.FactionDef = this.TacticalActor.TacticalFaction.TacticalFactionDef;
       instanceData.MissionParticipant = this.TacticalActor.MissionParticipant;
       instanceData.AIActorData = new AIActorData();
@@ -158,13 +179,7 @@
       Vector3 workingPosition = abilityTarget.GetWorkingPosition();
       // A NaN working position falls back to the first valid target's PositionToApply.
       Vector3 deployPos = workingPosition.IsNaN() ? this.GetTargets().FirstOrDefault<TacticalAbilityTarget>().PositionToApply : workingPosition;
-      Vector3 direction = deployPos - this.TacticalActor.Pos;
-      // Spawning on the actor's own spot gives a zero vector, so Vector3.back stands in to leave
-      // something to snap.
-      if (direction.Equals(Vector3.zero, 1E-05f))
-        direction = Vector3.back;
-      // Facing is snapped to one of the orthogonal grid directions.
-      Vector3 forward = TacticalMap.SnapToDirection(direction, TacticalMap.OrthogonalGridDirections);
+      Vector3 forward = this.GetDeployDirection(deployPos);
       if (this.SpawnActorAbilityDef.FacePosition)
         yield return Timing.Call(this.TacticalActor.TacticalNav.Face(forward, false));
       if (this.SpawnActorAbilityDef.OverrideDefaultActionAnimation)
@@ -241,6 +256,32 @@
       yield break;
     }
 
+    /// <summary>
+    /// Direction from this actor to the deploy position, snapped to an orthogonal grid direction.
+    /// </summary>
+    private Vector3 GetDeployDirection(Vector3 deployPos)
+    {
+      Vector3 direction = deployPos - this.TacticalActor.Pos;
+      // Spawning on the actor's own spot gives a zero vector, so Vector3.back stands in to leave
+      // something to snap.
+      if (direction.Equals(Vector3.zero, 1E-05f))
+        direction = Vector3.back;
+      return TacticalMap.SnapToDirection(direction, TacticalMap.OrthogonalGridDirections);
+    }
+
+    private Quaternion GetSpawnRotation(Vector3 deployPos)
+    {
+      switch (this.SpawnedActorFacing)
+      {
+        case SpawnFacing.AwayFromSpawner:
+          return Quaternion.LookRotation(this.GetDeployDirection(deployPos));
+        case SpawnFacing.TowardsSpawner:
+          return Quaternion.LookRotation(-this.GetDeployDirection(deployPos));
+        default:
+          return this.TacticalActor.Rot;
+      }
+    }
+
     public override IEnumerable<TacticalAbilityTarget> GetTargets(
       TacticalTargetData targetData,
       TacticalActorBase sourceActor,
